A constant value whose type is an enum has no editor of its own today. The template selector checks no type for being an enum, so such a value ends up in a general-purpose editor, normally the text box, and the user has to know the member names and type them correctly. We want views to be able to supply a dedicated editor for enum values, and a separate one for enums whose members can be combined. Optional enum types should count as well. Views that supply neither must keep choosing exactly the editors they choose now.

The selector works by asking about the value type step by step, and no step asks whether that type is an enum. After the boolean branch the code goes straight on to the floating check, then to an integer check according to the comment there, then to a `TimeSpan` check, and whatever is left reaches `return StringTemplate`. An enum therefore gets whichever general editor happens to accept it, and the view has no property through which it could offer anything better.

Take `System.DayOfWeek` with no option values attached. Under the present lines it passes the boolean branch, is presumably not a floating type, and then depends on `IsIntegerType`. If that extension compares against the concrete integer types, the value lands on `StringTemplate` and the user types "Monday" by hand. If it goes by type code, an enum reports the code of its underlying integer, and the user gets a number editor instead. I have to check which of the two holds, but neither is a good way to pick a day.

The uncertainty decides where the new check goes. It has to run before the numeric checks, otherwise an enum could be claimed as an integer before anyone asks what it really is. Placing it right after the boolean branch does that, and it cannot take anything away from the branches above, since a type that is `bool` or `SwitchParameter` has already returned by then.

Enums with the `Flags` attribute need separate treatment. A value such as `FileAttributes.ReadOnly | FileAttributes.Hidden` is legitimate, yet a drop-down that picks one member cannot show it, and choosing in that drop-down would throw away part of the value. So I want two properties, `EnumTemplate` for the single choice and `FlagsEnumTemplate` for the combinable kind, and the selector decides between them by looking for the attribute on the enum type.

It is tempting to let a flags enum use `EnumTemplate` when `FlagsEnumTemplate` is missing. I decide against that because of the same loss: a text box can at least hold "ReadOnly, Hidden", while a single-choice picker cannot. When the matching template is unset, the enum step simply yields null and selection continues with the checks that follow, as it does now. The documentation on `FlagsEnumTemplate` should say so, because a view author might well expect the other behaviour.

That rule also gives me compatibility. Both properties start out null, so a view that never sets them sees the enum step produce nothing for any type, and every later check runs as before. I prefer this to returning `EnumTemplate` directly for every enum, since a null result there would end selection early and replace a working text editor with the default WPF lookup. Existing views would get worse without having changed.

Optional parameters may carry a nullable type, and `typeof(DayOfWeek?).IsEnum` is false because the type is a `Nullable` struct around the enum. I unwrap it with `Nullable.GetUnderlyingType` before asking. I limit the unwrapping to the enum step. Doing it for all types would also move `bool?` or `int?` to other editors, which is a different decision with its own question of how those editors present an empty value. The remarks on the new properties mention that nullable enums are included, so that a template author allows for null.

`Nullable.GetUnderlyingType` throws on a null argument, while an equality comparison with `typeof` accepts one. I do not know whether the view model can ever hand over a null `ValueType`; the closing comment suggests that it is not expected. Still, the new step runs for every value that gets that far, also in views that have no enum template, so it should not be the place that introduces an exception. It returns null for a null type and leaves the outcome to the following checks.

Smart option values keep their priority. The `vm.Values.Any()` test returns first, so an enum parameter that comes with a prepared list still shows the option picker even when `EnumTemplate` is set. That seems right, because such a list may be narrower than the enum itself. I extend the comment there to say that this covers enums, and the description of `StringTemplate` and the comment on the final fallback also need to reflect where an enum without its own template goes.

With the new lines and `EnumTemplate` set, `DayOfWeek` and `DayOfWeek?` both give `EnumTemplate`, and `FileAttributes` gives `FlagsEnumTemplate` if that is set. With only `EnumTemplate` set, `FileAttributes` falls through to the numeric checks and then most likely to `StringTemplate`. With neither set, all three give what they give today. The enum templates themselves still have to list the member names and write back a value the view model accepts, which is work for the views and not for this class.

A test should pin down those combinations: a plain enum, its nullable form and a flags enum, each with both templates set, with only one set and with none. It should also confirm that a non-empty `Values` wins over `EnumTemplate`, and that an `int` value still gets the integer editor when both enum templates are present. The case most worth guarding is the flags enum with only `EnumTemplate` set, since that is where a well-meant simplification would start losing parts of a value.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Selects the editor template to use for a constant value data source.
     /// </summary>
+    /// <remarks>
+    /// The enum templates are optional. While the one that matches an enum type is not set, the
+    /// type is treated like any other and gets the editor that the remaining checks choose.
+    /// </remarks>
     public class ConstantValueDataSourceTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -23,6 +27,26 @@
         /// </summary>
         [CanBeNull]
         public DataTemplate DateTimeTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the data template used for enum types of which one member is chosen.
+        /// </summary>
+        /// <remarks>
+        /// Nullable enum types use this template as well, so it should allow for an empty value.
+        /// </remarks>
+        [CanBeNull]
+        public DataTemplate EnumTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the data template used for enum types whose members can be combined.
+        /// </summary>
+        /// <remarks>
+        /// These are the enum types marked with <see cref="System.FlagsAttribute" />, nullable ones
+        /// included. They never use <see cref="EnumTemplate" />, because an editor for a single
+        /// member cannot show a combined value.
+        /// </remarks>
+        [CanBeNull]
+        public DataTemplate FlagsEnumTemplate { get; set; }
 
         /// <summary>
         /// Gets or sets the data template used for floating point values and types.
@@ -43,7 +67,8 @@
         public DataTemplate SmartOptionTemplate { get; set; }
 
         /// <summary>
-        /// Gets or sets the data template used for string values and types.
+        /// Gets or sets the data template used for string values and types, and for all types that
+        /// no other template is chosen for.
         /// </summary>
         [CanBeNull]
         public DataTemplate StringTemplate { get; set; }
@@ -65,7 +90,8 @@
             }
 
             // Smart option values take priority over the value type, so a typed parameter with a
-            // list of options still shows the option picker.
+            // list of options still shows the option picker. This holds for enums too, as the list
+            // may offer fewer values than the enum has members.
             if ( vm.Values.Any() )
             {
                 return SmartOptionTemplate;
@@ -81,6 +107,14 @@
             if ( vm.ValueType == typeof(bool) || vm.ValueType == typeof(System.Management.Automation.SwitchParameter) )
             {
                 return BooleanTemplate;
+            }
+
+            // The enum check comes before the numeric checks, so an enum cannot be mistaken for its
+            // underlying integer type. Without a matching enum template the checks below decide.
+            var enumTemplate = SelectEnumTemplate( vm.ValueType );
+            if ( enumTemplate != null )
+            {
+                return enumTemplate;
             }
 
             // The floating check comes before the integer check, so a type counted as both would
@@ -101,8 +135,36 @@
             }
 
             // Every type not matched above, including null-free unknown types, falls back to the
-            // string editor.
+            // string editor. An enum without a template of its own ends up here too, unless one of
+            // the numeric checks has taken it.
             return StringTemplate;
+        }
+
+        /// <summary>
+        /// Selects the template for an enum type or a nullable enum type.
+        /// </summary>
+        /// <param name="valueType">The type of the constant value.</param>
+        /// <returns>
+        /// The matching enum template, or null if the type is not an enum or the template is not set.
+        /// </returns>
+        [CanBeNull]
+        private DataTemplate SelectEnumTemplate([CanBeNull] System.Type valueType)
+        {
+            if ( valueType == null )
+            {
+                return null;
+            }
+
+            // A nullable enum is edited like the enum it wraps.
+            var enumType = System.Nullable.GetUnderlyingType( valueType ) ?? valueType;
+            if ( !enumType.IsEnum )
+            {
+                return null;
+            }
+
+            return enumType.IsDefined( typeof(System.FlagsAttribute), false )
+                ? FlagsEnumTemplate
+                : EnumTemplate;
         }
     }
 }
